In the commission tier grid, a newly added tier always starts at 0 even when the tier above already ends at some amount. Typing its end value first then wipes the whole range. Raising the end of one tier also zeroes both bounds of the next one, although its own end may still be valid. Tiers should continue from each other: a new tier, or one that overlaps the tier above, should begin just after that tier's end, at the precision the scheme displays. Only an end that no longer fits should be cleared. When the tier above has no end yet, behaviour stays as it is.

btnAdd_Row_AglmPorsant_Click adds a row of four zeros whatever the grid already holds. dgAglmPorsant_CellEndEdit then demands that every Az be above the Ta of the row before it, and when it is not, it writes 0 into both Az and Ta. The two rules work against each other: as soon as the previous tier has an end, the start that the button supplies is one that the validation rejects.

Take a first tier of 0 to 100. The button adds a row whose Az is 0 and whose Ta is 0. If the user types 200 into Ta first, Az is still 0, which is not above 100, so the row returns to 0 and 0 and the 200 is lost without a word. With the new behaviour the added row already starts at 101 when whole numbers are in use, so typing 200 leaves 101 to 200.

The same branch hurts when an existing boundary is corrected. With tiers 0 to 100 and 101 to 200, changing the first end to 150 makes the second start too low, and today both of its bounds become 0. Yet 200 is still a perfectly good end. Moving the start to 151 and keeping 200 is what the user almost certainly means. If the first end becomes 250 instead, the start moves to 251, and the old end of 200 no longer fits, so only then does Ta go to 0.

The smallest valid start depends on the scheme's mode. When TypeMohasebe_TedMbg_KalaForosh2 is checked, I work at four decimals, so an end of 100 gives 100.0001 under an English culture. Otherwise I take the next whole number, and an end of 100.5 gives 101, still above the end. Rounding the fractional sum to four places cannot drop it back to the previous end, because the rounding moves it by at most half the step that is added. I write the result with a format that allows up to four decimals, which avoids exponent notation and keeps the decimal separator of the current culture, the one double.Parse expects.

I could prefill the start in the button handler only, but that would leave the boundary correction destroying the next tier. I could also do it only in the validation, but then a fresh row would show 0 until the validation next runs. Both places need the same answer, so one small helper computes it from the index of the row above. It takes that index as a parameter, since the validation loop runs on the shared field i and the helper has no business touching it.

An unfinished tier above needs care. If its Ta is 0 there is nothing to continue from, so the helper returns 0 and the new row starts at 0 as it does now. In the validation, a row with Az 0 and Ta 200 below such a tier is set to 0 and 0 today. Comparing 200 with the new start of 0 would let it through, so I clear Ta explicitly when the start comes back as 0. An empty grid also keeps its first row of zeros, and the fourth column stays 0 for every new tier because it marks a row without a stored ID.

The validation is also called with null for both arguments from the button code of the same form, so it must keep ignoring sender and e, and it does. That call now gets a moved start where it used to get two zeros, which is the intended difference. An untouched new row can now reach it as 101 and 0 instead of 0 and 0. The missing end is still 0, so a check on Ta should still catch it, but how that code treats such a row has to be checked. The button handler now parses a cell, so it gets the same catch block and message box as its neighbours.

A test should pin down a new row after an end of 100 in both modes, and after an end of 0. It should cover the correction to 150 that keeps 200, the correction to 250 that clears it, and an end of 200 typed below an unfinished tier. Running the validation twice in a row should leave the second pass with nothing to change, since a moved start is always above the end before it. The comments that describe the four zeros and the double reset have to change too, as both would otherwise be false.

@@ -4,7 +4,8 @@
  * agent's record into the edit controls. Commission schemes are chosen from a combo whose change
  * handler runs the Proc_tbl_Porsant procedure three times and fills the header fields and the tier
  * grid. The tier grid (Az, Ta, Mg columns) is kept consistent by key filtering, display formatting
- * and a full re-validation after each edit. State is shared through form fields such as dtSearch,
+ * and a full re-validation after each edit. A new or overlapping tier is made to start just after
+ * the end of the tier above it. State is shared through form fields such as dtSearch,
  * Load_Porsant_Flag, ID_tbl_Porsant1, dt_Old_Update_Porsant and the loop counter i.
  */
 using ClassLayer;
@@ -418,11 +419,40 @@
             }
         }
         #region dgAglmPorsant
+        /// <summary>
+        /// Gives the smallest start allowed for the tier that follows row Row_Before, or "0" when
+        /// that row has no end yet. Example: after an end of 100 the result is 101, or 100.0001
+        /// in the mode that shows four decimals.
+        /// </summary>
+        private string Next_Az_Porsant(int Row_Before)
+        {
+            double Ta_Before = double.Parse(dgAglmPorsant["Ta", Row_Before].Value.ToString().Replace(",", ""));
+            if (Ta_Before <= 0)
+                return "0";
+
+            if (TypeMohasebe_TedMbg_KalaForosh2.Checked == true)
+                return Math.Round(Ta_Before + 0.0001, 4).ToString("0.####");
+
+            return (Math.Floor(Ta_Before) + 1).ToString("0.####");
+        }
+
         private void btnAdd_Row_AglmPorsant_Click(object sender, EventArgs e)
         {
-            // A new tier starts with zeros in all four columns. A zero in the fourth column means
-            // the tier has no stored ID yet; loaded tiers carry their ID_tbl_Aglm_Porsant there.
-            dgAglmPorsant.Rows.Add("0", "0", "0", "0");
+            try
+            {
+                // A new tier continues from the end of the last one; the first tier starts at 0.
+                string Az_New = "0";
+                if (dgAglmPorsant.Rows.Count > 0)
+                    Az_New = Next_Az_Porsant(dgAglmPorsant.Rows.Count - 1);
+
+                // A zero in the fourth column means the tier has no stored ID yet; loaded tiers
+                // carry their ID_tbl_Aglm_Porsant there.
+                dgAglmPorsant.Rows.Add(Az_New, "0", "0", "0");
+            }
+            catch (Exception ex)
+            {
+                FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
         }
 
         /// <summary>
@@ -522,9 +552,10 @@
 
         /// <summary>
         /// Re-validates every tier after any cell edit, top to bottom. Blank cells become "0". A Ta
-        /// not above its own Az is reset to 0. An Az not above the previous row's Ta resets both Az
-        /// and Ta of that row. Example: row 0 is 0–100; a row 1 Az of 100 resets row 1 to 0–0,
-        /// while 101–200 is kept. Commas are removed before parsing because formatted cells can
+        /// not above its own Az is reset to 0. An Az not above the previous row's Ta is moved just
+        /// after it, and Ta is reset to 0 only if it no longer fits. Example: row 0 is 0–150; a
+        /// row 1 of 101–200 becomes 151–200 in whole numbers. Below a row whose Ta is 0, such a
+        /// row is reset to 0–0. Commas are removed before parsing because formatted cells can
         /// hold group separators.
         /// </summary>
         private void dgAglmPorsant_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -552,8 +583,12 @@
                     {
                         if (double.Parse(dgAglmPorsant["Az", i].Value.ToString().Replace(",", "")) <= double.Parse(dgAglmPorsant["Ta", i - 1].Value.ToString().Replace(",", "")))
                         {
-                            dgAglmPorsant["Az", i].Value = "0";
-                            dgAglmPorsant["Ta", i].Value = "0";
+                            string Az_Next = Next_Az_Porsant(i - 1);
+                            dgAglmPorsant["Az", i].Value = Az_Next;
+                            // "0" means the tier above has no end, so there is nothing to
+                            // continue from and the whole range is cleared.
+                            if (Az_Next == "0" || double.Parse(dgAglmPorsant["Ta", i].Value.ToString().Replace(",", "")) <= double.Parse(Az_Next))
+                                dgAglmPorsant["Ta", i].Value = "0";
                         }
                     }
                 }
